The sender service offers OnOneReadStart and OnOneReadComplate, and InitReader accepts the senders and monitor types a caller cares about. A full read, however, never raises either event and ignores both lists, so subscribers only learn that the whole read has finished. While the hardware is being read, please report start and result for each requested sender and type, and report failure when a sender has no reading or is missing from the equipment. A null sender list means every sender. Caching, the overall events and calls that skip the read must stay as they are.

InitReader assigns its senders argument to _readList and does nothing at all with mtypes. The hardware read inside ReadSenderInfos then loops over senderbaseinfos, merges each entry into a SenderMonitor and hands it to the manager. That loop consults neither the list nor the types, so a caller that configures the reader gets exactly the same behaviour as one that does not.

The same loop raises no per-sender event. NotifyReadOneStart and NotifyReadOneComplate exist and build the right arguments, but the loop calls neither of them. The completion helper also hard-codes IsSucess to true, so even if it were called after the branch that flags an address with SetSenderWorkStateError, it would announce success for a sender that gave no data.

This matters because there is a consumer for it. ScreenMonitorService passes a sender list and sconfig.ReadTypes to InitReader and attaches a handler to OnOneReadComplate. That handler is going to start running during reads, which is the purpose of the work, but what it does with each result still has to be checked before release.

The first decision is what the sender list should control. One reading is that only listed senders are read and cached. I reject that, because the bulk call to _accesser.ReadSenderInfos returns everything at once and the manager serves cached records to other callers, who would probably be left with stale data for unlisted senders. The list therefore limits only which senders are reported, and every address in the equipment table is still merged and stored.

The second decision is what missing input means. A null sender list places no restriction, so every address in the table is reported. An empty list asks for no senders and gives no per-sender events. Null or empty types also give no events, because each event carries a MonitorType and I have no honest value to put there. A service on which InitReader is never called falls into that case and stays as quiet as it is now.

Senders and types belong together, and InitReader could run on another thread while a read is in progress. Two separate fields could then pair the new senders with the old types. I put both into a small immutable SenderReadRequest behind one volatile field, and the hardware pass takes that reference once before it starts reading. The constructor copies the lists, so a caller that later changes its own list does not disturb a running read, and it drops duplicates so that no pair is reported twice.

Matching a requested address to a table address needs care. The table's addresses are built with a SlaveModel role, while a requested one may carry another role or none. I do not want to depend on how SenderAddress defines equality, so the request compares Com and SenderIndex explicitly. A difference in role then cannot hide a sender that is really present.

Per-address work moves into ReadOneSender. It raises the start, looks up the reading, stores the merged record and sets its success variable only after UpDataSenderInfo returns. The completion is raised from a finally block. A subscriber that calls GetSenderMonitor on a successful completion therefore finds the new record already handed to the manager. If ReadPortLinked throws, the sender gets a completion with IsSucess false and the exception still travels to the caller as before.

Two failures lie outside that method. If the accesser returns null or an empty list, the code still calls SetALLSenderWorkStateError, and then each table address in the request is reported as failed. A requested address that the equipment table does not contain is never visited by the loop, so it is reported as failed after the table has been processed. I leave its cached record alone, because the request is about reporting and not about changing what the manager holds.

Take an equipment table with COM3 and EquipTypeCount 2, and a request for COM3 index 0 and COM5 index 0 with the single type SenderHardwareVersion. The accesser returns one SenderInfo, for COM3. Under the present lines, indexes 0 and 1 of COM3 are stored and no per-sender event is raised. Under the new lines both are still stored, COM3 index 0 gives a start and a completion with IsSucess true, COM3 index 1 gives no event because it is not requested, and COM5 index 0 gives a start and a completion with IsSucess false.

If the accesser returns an empty list for the same request, the present lines mark everything errored and say nothing per sender. The new lines mark everything errored in the same way, then report COM3 index 0 and COM5 index 0 as failed. With two types in the request, each sender gets two starts followed by two completions, in the order in which the types are first listed.

I considered raising every start before the bulk accesser call, since that is when the hardware is first queried. A throw from that call would then leave starts without any result, so I raise each start just before its own sender is processed. If the bulk call throws, no sender has been started and the caller sees the exception, as today. A call that skips the read because of the time window raises no per-sender events either, since it obtains no new reading.

Handlers now run while _readflag is 1. A handler that calls ReadSenderInfos again would normally be inside the window and would poll 20 times at 500 ms before giving up, so the event comment warns against it. A slow handler also lengthens the wait of other skipped callers. ScreenMonitorService removes its OnOneReadStart handler at some point, so the notify methods copy the delegate to a local before looping over the types. Otherwise an unsubscribe between two types could leave a null event to invoke.

Tests should pin the COM3 and COM5 case, including that COM3 index 1 is stored without being reported. They should also cover an empty accesser result, a null sender list, an empty type list and a request with duplicate entries. A further test should make ReadPortLinked throw and assert one failed completion, the propagated exception and a cleared flag. The last one should make a second call inside the window and assert that it raises no per-sender events. The accesser and proxy are created in the constructor, so these tests probably need some seam for substituting them, which I leave out of this work.

@@ -5,7 +5,9 @@
  * master/slave role from an optional redundancy lookup set through SetSystemRudeGet.
  * ReadSenderInfos builds the address list from the proxy's equipment table and reads live data
  * through the accesser. It merges both into SenderMonitor records stored in the manager and marks
- * addresses with no data as errored. A static flag and a time window stop concurrent or closely
+ * addresses with no data as errored. While it reads, it reports the start and the result of each
+ * sender and monitor type requested through InitReader.
+ * A static flag and a time window stop concurrent or closely
  * repeated calls from reading the hardware again; those callers wait briefly and reuse the cached
  * results.
  */
@@ -43,7 +45,11 @@
         /// </summary>
         private DateTime _lastReadTime = new DateTime();
         private IServiceProxy _proxy;
-        private List<SenderAddress> _readList;
+        /// <summary>
+        /// What the last InitReader call asked to be reported. Replaced as a whole, never modified,
+        /// so a running read can keep the one it started with.
+        /// </summary>
+        private volatile SenderReadRequest _readRequest = new SenderReadRequest(null, null);
 
         /// <summary>
         /// Guards the check-and-set of _lastReadTime and _readflag so that only one caller per
@@ -217,7 +223,7 @@
         /// SenderIndex from each per-sender collection. Missing slots fall back to null redundancy
         /// info, a new ValueInfo, a new VersionItem and the default WorkStatusType, so an address
         /// with partial data still yields a tuple. Returns null only when no SenderInfo has that
-        /// com, which ReadSenderInfos treats as an error.
+        /// com, which ReadOneSender treats as an error.
         /// </summary>
         private Tuple<SenderRedundantStateInfo, ValueInfo, VersionItem, WorkStatusType> GetRedunState(List<SenderInfo>senders, SenderAddress address)
         {
@@ -304,20 +310,42 @@
             }          
         }
 
-        private void NotifyReadOneStart(SenderAddress address,SystemMonitorType mtype)
-        {
-            if (OnOneReadStart != null)
-            {
-                OnOneReadStart(this, new ReadSenderStartEventArgs() { Address = address,MonitorType=mtype});
-            }
-        }
-
-        private void NotifyReadOneComplate(SenderAddress address, SystemMonitorType mtype)
-        {
-            if (OnOneReadComplate != null)
-            {
-                OnOneReadComplate(this, new ReadSenderComplateEventArgs() { Address = address,MonitorType=mtype,IsSucess=true });
-            }
+        /// <summary>
+        /// Raises one start per requested monitor type, or nothing when the request leaves this
+        /// address out.
+        /// </summary>
+        private void NotifyReadOneStart(SenderAddress address, SenderReadRequest request)
+        {
+            // Copied, because a subscriber may detach itself between two monitor types.
+            EventHandler<ReadSenderStartEventArgs> handler = OnOneReadStart;
+            if (handler != null && request.Includes(address))
+            {
+                foreach (var mtype in request.MonitorTypes)
+                {
+                    handler(this, new ReadSenderStartEventArgs() { Address = address, MonitorType = mtype });
+                }
+            }
+        }
+
+        private void NotifyReadOneComplate(SenderAddress address, bool issucess, SenderReadRequest request)
+        {
+            EventHandler<ReadSenderComplateEventArgs> handler = OnOneReadComplate;
+            if (handler != null && request.Includes(address))
+            {
+                foreach (var mtype in request.MonitorTypes)
+                {
+                    handler(this, new ReadSenderComplateEventArgs() { Address = address, MonitorType = mtype, IsSucess = issucess });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a sender for which there is nothing to read.
+        /// </summary>
+        private void NotifyReadOneFailed(SenderAddress address, SenderReadRequest request)
+        {
+            NotifyReadOneStart(address, request);
+            NotifyReadOneComplate(address, false, request);
         }
 
         public event EventHandler<SenderOnLineEventArgs> OnSenderOnLine;
@@ -326,17 +354,30 @@
 
         public event EventHandler OnReadALLStart;
 
+        /// <summary>
+        /// Raised during a hardware read for each sender and monitor type given to InitReader.
+        /// Handlers must not call ReadSenderInfos, which would wait for the read they run in.
+        /// </summary>
         public event EventHandler<ReadSenderStartEventArgs> OnOneReadStart;
 
+        /// <summary>
+        /// Follows OnOneReadStart under the same rules. IsSucess is true once the new record is in
+        /// the manager, and false when the sender gave no reading.
+        /// </summary>
         public event EventHandler<ReadSenderComplateEventArgs> OnOneReadComplate;
 
         public event EventHandler<ReadALLComplateEventArgs> OnReadALLComplate;
 
         public event EventHandler OnSenderReadComplate;
 
+        /// <summary>
+        /// Chooses which senders and monitor types are reported one by one during a read. A null
+        /// sender list means every sender; without monitor types nothing is reported. All senders
+        /// are read and cached whatever is chosen here.
+        /// </summary>
         public void InitReader(List<SenderAddress> senders,List<SystemMonitorType> mtypes)
         {
-            _readList = senders;
+            _readRequest = new SenderReadRequest(senders, mtypes);
         }
 
         public void ReadSenderInfos()
@@ -371,55 +412,7 @@
             {
                 try
                 {
-                Context.Log.Error("SenderrInfoService 发送卡:此次读取");
-                List<SenderInfo>sendrinfos = _accesser.ReadSenderInfos();
-                // Stamped again after the read, so the next window counts from when this read
-                // finished rather than when it started.
-                _lastReadTime = DateTime.Now;
-                // Every address is marked errored when the accesser returned null or an empty
-                // list, or when the equipment table produced no addresses.
-                if (!(sendrinfos != null && senderbaseinfos != null && sendrinfos.Count != 0) || senderbaseinfos.Count==0)
-                {
-                    _senderManager.SetALLSenderWorkStateError();
-                }
-                else
-                {
-                    foreach (var item in senderbaseinfos)
-                    {
-                        var redustate = GetRedunState(sendrinfos, item.Key);
-                        // No reading exists for this com, so the address is flagged and the loop
-                        // goes on with the rest.
-                        if (redustate == null)
-                        {
-                            _senderManager.SetSenderWorkStateError(item.Key);
-                            continue;
-                        }
-
-
-
-
-                        SenderMonitor senderMonitor=new SenderMonitor()
-                        {
-                            Address = item.Key,
-                            SenderName = _accesser.GetSenderName( item.Value.ModuleID),EquipTypeCount=item.Value.EquipTypeCount,
-                            FirstSenderSN=item.Value.FirstSenderSN,
-                            MaxCommuPackageSize=item.Value.MaxCommuPackageSize,
-                            ModuleID=item.Value.ModuleID,
-                            OnLineState=OnLineState.Online,
-                            ReduStats=redustate.Item1,
-                            RefreshRate=redustate.Item2,
-                            Version=redustate.Item3,
-                            WorkState=redustate.Item4
-                        };
-                        // Port link states are read per address, one extra accesser call for each.
-                        List<LinkState> linkstates = _accesser.ReadPortLinked(item.Key);
-                        senderMonitor.Links = linkstates;
-                        // Hands the merged record to the manager, which GetSenderMonitor and
-                        // GetSenderMonitors read from.
-                        _senderManager.UpDataSenderInfo(senderMonitor);
-                    }
-                }
-
+                    ReadFromHardware(senderbaseinfos);
                 }
                 finally
                 {
@@ -432,6 +425,7 @@
             {
                 // Polls at most 20 times at 500 ms, so a skipped caller waits up to about 10
                 // seconds for a read in progress, then goes on with whatever the manager holds.
+                // No per-sender events are raised here, since this call obtains no new reading.
                 int i = 0;
                 while (_readflag != 0 && i < 20)
                 {
@@ -460,6 +454,90 @@
             }
         }
 
+        /// <summary>
+        /// Reads all senders, updates the manager and reports the requested senders one by one. The
+        /// caller must have claimed the read through _readflag.
+        /// </summary>
+        private void ReadFromHardware(Dictionary<SenderAddress, SenderBaseInfo> senderbaseinfos)
+        {
+            // Taken once, so an InitReader call during the read only affects the next one.
+            SenderReadRequest request = _readRequest;
+
+            Context.Log.Error("SenderrInfoService 发送卡:此次读取");
+            List<SenderInfo> sendrinfos = _accesser.ReadSenderInfos();
+            // Stamped again after the read, so the next window counts from when this read
+            // finished rather than when it started.
+            _lastReadTime = DateTime.Now;
+            // Every address is marked errored when the accesser returned null or an empty
+            // list, or when the equipment table produced no addresses.
+            if (sendrinfos == null || sendrinfos.Count == 0 || senderbaseinfos.Count == 0)
+            {
+                _senderManager.SetALLSenderWorkStateError();
+                foreach (var address in senderbaseinfos.Keys)
+                {
+                    NotifyReadOneFailed(address, request);
+                }
+            }
+            else
+            {
+                foreach (var item in senderbaseinfos)
+                {
+                    ReadOneSender(item.Key, item.Value, sendrinfos, request);
+                }
+            }
+
+            // Requested senders that the equipment table does not contain still get a result.
+            foreach (var address in request.GetMissing(senderbaseinfos.Keys))
+            {
+                NotifyReadOneFailed(address, request);
+            }
+        }
+
+        /// <summary>
+        /// Merges base info and live data of one address into the manager. The completion is raised
+        /// in the finally block, so a started sender gets a result even when the port read throws.
+        /// </summary>
+        private void ReadOneSender(SenderAddress address, SenderBaseInfo baseinfo, List<SenderInfo> sendrinfos, SenderReadRequest request)
+        {
+            bool issucess = false;
+            NotifyReadOneStart(address, request);
+            try
+            {
+                var redustate = GetRedunState(sendrinfos, address);
+                // No reading exists for this com, so only this address is flagged.
+                if (redustate == null)
+                {
+                    _senderManager.SetSenderWorkStateError(address);
+                    return;
+                }
+
+                SenderMonitor senderMonitor = new SenderMonitor()
+                {
+                    Address = address,
+                    SenderName = _accesser.GetSenderName(baseinfo.ModuleID),
+                    EquipTypeCount = baseinfo.EquipTypeCount,
+                    FirstSenderSN = baseinfo.FirstSenderSN,
+                    MaxCommuPackageSize = baseinfo.MaxCommuPackageSize,
+                    ModuleID = baseinfo.ModuleID,
+                    OnLineState = OnLineState.Online,
+                    ReduStats = redustate.Item1,
+                    RefreshRate = redustate.Item2,
+                    Version = redustate.Item3,
+                    WorkState = redustate.Item4
+                };
+                // Port link states are read per address, one extra accesser call for each.
+                senderMonitor.Links = _accesser.ReadPortLinked(address);
+                // Hands the merged record to the manager, which GetSenderMonitor and
+                // GetSenderMonitors read from.
+                _senderManager.UpDataSenderInfo(senderMonitor);
+                issucess = true;
+            }
+            finally
+            {
+                NotifyReadOneComplate(address, issucess, request);
+            }
+        }
+
         public List<SenderMonitor>GetSenderMonitors()
         {
             return _senderManager.GetALLSenderInfo();
@@ -511,6 +589,57 @@
         {
             return _proxy.EquipmentTable.Count;
         }
+
+        /// <summary>
+        /// Senders and monitor types of one InitReader call, copied and without duplicates.
+        /// </summary>
+        private class SenderReadRequest
+        {
+            /// <summary>
+            /// Null when every sender is requested.
+            /// </summary>
+            private readonly List<SenderAddress> _senders;
+
+            public SenderReadRequest(List<SenderAddress> senders, List<SystemMonitorType> mtypes)
+            {
+                if (senders != null)
+                {
+                    _senders = new List<SenderAddress>();
+                    foreach (var item in senders)
+                    {
+                        if (!ContainsAddress(_senders, item))
+                        {
+                            _senders.Add(item);
+                        }
+                    }
+                }
+                MonitorTypes = mtypes == null ? new List<SystemMonitorType>() : mtypes.Distinct().ToList();
+            }
+
+            public List<SystemMonitorType> MonitorTypes { get; private set; }
+
+            public bool Includes(SenderAddress address)
+            {
+                return _senders == null || ContainsAddress(_senders, address);
+            }
+
+            public List<SenderAddress> GetMissing(IEnumerable<SenderAddress> present)
+            {
+                if (_senders == null)
+                {
+                    return new List<SenderAddress>();
+                }
+                return _senders.Where(a => !ContainsAddress(present, a)).ToList();
+            }
+
+            /// <summary>
+            /// Compares com and index only, since the master/slave role may differ.
+            /// </summary>
+            private static bool ContainsAddress(IEnumerable<SenderAddress> addresss, SenderAddress address)
+            {
+                return addresss.Any(a => a.Com == address.Com && a.SenderIndex == address.SenderIndex);
+            }
+        }
     }
 
     /// <summary>
